A RandomQuest is meant to stay among the current quests when it completes, so it can be rerolled later. QuestCompleteEvent honours that, but QuestCompleteWithoutRewardEvent moves it to the complete quests and demolishes its building, so the player loses the recurring quest. Completing it without reward should keep it current, make it due for a reroll, and leave it no longer complete so it cannot pay out afterwards. As with the rewarded path, that completion should not be recorded as a save event. The handlers should also share one set of rules for finding and retiring quests, so they cannot drift apart again. Other quests behave as before.

Two handlers finish a quest here, and each spells out the whole procedure for itself. Both scan manager.CurrentQuests for the instance whose type matches the event, take it out of that list, add its type to manager.CompleteQuests, demolish its QuestBuilding if there is one, and record a save event. They look like copies of each other, and they differ in two respects: the rewarded handler calls DoCompletion, and only the rewarded handler makes an exception for RandomQuest.

The first difference is the point of having two events. The second looks like drift. The comment in the QuestCompleteEvent handler says why the exception exists: RandomQuest stays in CurrentQuests and never enters CompleteQuests, so ResetRandomQuestEvent can reroll it later. That reason has nothing to do with whether a reward is paid, so it applies equally when the quest is finished without one.

Take a kingdom whose CurrentQuests holds a RandomQuest and one other quest, with CompleteQuests empty. A QuestCompleteEvent for typeof(RandomQuest) leaves both lists as they are. A QuestCompleteWithoutRewardEvent for the same type, under the present lines, leaves only the other quest in CurrentQuests and puts typeof(RandomQuest) in CompleteQuests. A later reroll then has no instance to work on, and the add and queue handlers also go on to walk CompleteQuests, so a retired type is most likely refused there too. The loss is effectively permanent.

The smallest remedy is to paste the RandomQuest condition into the second handler. That fixes today's symptom, but it keeps two copies of a rule that has already been forgotten once. I prefer to state retirement once, in a private RetireQuest that refuses a RandomQuest and reports whether it retired anything. Both completion handlers then ask the same question and cannot answer it differently.

The return value matters because recording the save event depends on it. I leave the KingdomManager.AddSaveEvent(_event) call in the handlers, since each has its own event type, and passing the event through a helper would mean deciding on a common parameter type for no gain. So RetireQuest deals only with the lists and the building, and the handler records its event when the answer is true. For a RandomQuest the rewarded handler therefore still records nothing, and the unrewarded one now follows suit.

Merely keeping the RandomQuest in the list is not enough for the unrewarded case. If the instance is already marked Complete when the event arrives, leaving that flag set invites a later completion pass to hand out the very reward this event is supposed to withhold. So the handler clears Complete. It also sets shouldReset, which as far as I can tell is the flag the reroll looks at, so the same objective is not simply offered again unchanged.

I put those two assignments in the unrewarded handler and not in RetireQuest. On the rewarded path DoCompletion has just run, and whatever it does to the quest's flags should stand; touching them in the shared code would alter behaviour nobody asked to change. The cast to RandomQuest is safe because RetireQuest returns false only when the exact runtime type is RandomQuest, and I state that in its comment.

With the same example, the unrewarded event now leaves both quests in CurrentQuests and CompleteQuests empty. The RandomQuest has shouldReset true and Complete false, its building stands, and no save event is recorded for it. For the other quest the result is what it is today: it leaves CurrentQuests, its type enters CompleteQuests, its building is demolished, and the event is recorded.

The lookup is the other thing repeated. Four handlers walk CurrentQuests comparing GetType() with the requested type: the queue and add handlers to see whether the quest is already running, the two completion handlers to get hold of the instance. One private FindCurrentQuest serves all of them, because a null result answers the first question and a non-null one answers the second.

The completion loops have no break, so if two instances of one type were ever current they would pick the last. That should not arise, given that adding checks the list first, but I keep the last-match behaviour anyway instead of returning early. The existing comment about taking the last current instance then stays true, and sharing the lookup changes no result. The queue and add handlers only care whether something matched, so the order is irrelevant to them.

I leave the walks over CompleteQuests in the queue and add handlers as they stand. They compare stored types, not instances, and the queue handler probably has a further check that the add handler deliberately omits, as the add handler's comment about QueuedQuests suggests. Folding all of that into one membership test would need parameters to describe the exceptions, which reads worse than the loops.

Saved games deserve a thought. If save events are replayed on loading, a kingdom that already recorded an unrewarded completion of a RandomQuest would now keep the quest current and flagged for reset, which is the outcome we want. The format of what is stored does not change; there is simply one event fewer for this case. Whether shouldReset itself survives a save has to be checked in RandomQuest. If it does not, the quest still survives in the session, but the reroll might have to wait for another trigger.

From outside, nothing needs adjusting. QuestManager registers the handler through EventManager with new QuestHandler(this), and neither the constructor nor any ProcessGameEvent signature changes. The helpers are private and carry distinct names, so they should not be confused with the event overloads.

A test should pin the unrewarded RandomQuest case first: still in CurrentQuests, absent from CompleteQuests, shouldReset true, Complete false, building intact, no save event recorded. Beside it belong an ordinary quest finished through each event, checking that both end in CompleteQuests and that only the rewarded one runs DoCompletion, and an unknown type, which should leave both lists alone. Finally, queueing or adding a type that is already current must still be refused, since both now rely on the shared lookup.

@@ -47,6 +47,50 @@
     }
 
     /******************************
+     * Quest lists
+    ******************************/
+    /// <summary>
+    /// Returns the current quest whose type is exactly questType, the last one if several match,
+    /// or null when there is none.
+    /// </summary>
+    private QuestBase FindCurrentQuest(Type questType)
+    {
+        QuestBase found = null;
+
+        foreach (QuestBase quest in manager.CurrentQuests)
+        {
+            if (quest.GetType() == questType)
+            {
+                found = quest;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Moves a quest from CurrentQuests to CompleteQuests and demolishes its building. Returns
+    /// false, changing nothing, only for a RandomQuest, which always stays current.
+    /// </summary>
+    private bool RetireQuest(QuestBase quest)
+    {
+        if (quest.GetType() == typeof(RandomQuest))
+        {
+            return false;
+        }
+
+        manager.CurrentQuests.Remove(quest);
+        manager.CompleteQuests.Add(quest.GetType());
+
+        if (quest.QuestBuilding != null)
+        {
+            quest.QuestBuilding.Demolish();
+        }
+
+        return true;
+    }
+
+    /******************************
      * Game
     ******************************/
     public virtual void ProcessGameEvent(SetStateEvent _event)
@@ -95,12 +139,9 @@
             return;
         }
 
-        foreach (QuestBase quest in manager.CurrentQuests)
-        {
-            if (quest.GetType() == _event.questType)
-            {
-                allowAdd = false;
-            }
+        if (FindCurrentQuest(_event.questType) != null)
+        {
+            allowAdd = false;
         }
 
         foreach (Type quest in manager.CompleteQuests)
@@ -173,12 +214,9 @@
 
         // QueuedQuests is not checked here, because a queued type is exactly what this handler
         // turns into a current quest.
-        foreach (QuestBase quest in manager.CurrentQuests)
-        {
-            if (quest.GetType() == _event.questType.Type)
-            {
-                allowAdd = false;
-            }
+        if (FindCurrentQuest(_event.questType.Type) != null)
+        {
+            allowAdd = false;
         }
 
         foreach (Type quest in manager.CompleteQuests)
@@ -272,15 +310,7 @@
     public virtual void ProcessGameEvent(QuestCompleteEvent _event)
     {
         // Takes the last current instance whose type matches; an unknown type does nothing at all.
-        QuestBase quest = null;
-
-        foreach (QuestBase _quest in manager.CurrentQuests)
-        {
-            if (_quest.GetType() == _event.questType.Type)
-            {
-                quest = _quest;
-            }
-        }
+        QuestBase quest = FindCurrentQuest(_event.questType.Type);
 
         if (quest != null)
         {
@@ -289,16 +319,8 @@
             // RandomQuest stays in CurrentQuests and never enters CompleteQuests, so
             // ResetRandomQuestEvent can reroll it later; its completion is not recorded as a save
             // event, though a save is still queued below.
-            if (_event.questType.Type != typeof(RandomQuest))
-            {
-                manager.CurrentQuests.Remove(quest);
-                manager.CompleteQuests.Add(_event.questType.Type);
-
-                if (quest.QuestBuilding != null)
-                {
-                    quest.QuestBuilding.Demolish();
-                }
-
+            if (RetireQuest(quest))
+            {
                 KingdomManager.AddSaveEvent(_event);
             }
 
@@ -311,30 +333,23 @@
 
     public virtual void ProcessGameEvent(QuestCompleteWithoutRewardEvent _event)
     {
-        // Same removal as QuestCompleteEvent but without DoCompletion, and with no RandomQuest
-        // exception, so a RandomQuest would also move to CompleteQuests here.
-        QuestBase quest = null;
-
-        foreach (QuestBase _quest in manager.CurrentQuests)
-        {
-            if (_quest.GetType() == _event.questType.Type)
-            {
-                quest = _quest;
-            }
-        }
+        // Same removal as QuestCompleteEvent but without DoCompletion. A RandomQuest stays
+        // current here too: it is flagged for a reroll, and Complete is cleared so that no later
+        // pass pays out the reward withheld here.
+        QuestBase quest = FindCurrentQuest(_event.questType.Type);
 
         if (quest != null)
         {
-
-            manager.CurrentQuests.Remove(quest);
-            manager.CompleteQuests.Add(_event.questType.Type);
-
-            if (quest.QuestBuilding != null)
-            {
-                quest.QuestBuilding.Demolish();
-            }
-
-            KingdomManager.AddSaveEvent(_event);
+            if (RetireQuest(quest))
+            {
+                KingdomManager.AddSaveEvent(_event);
+            }
+            else
+            {
+                RandomQuest randomQuest = (RandomQuest)quest;
+                randomQuest.shouldReset = true;
+                randomQuest.Complete = false;
+            }
 
             if (!InfoCarrier.GetInfoCarrier().IsLoading)
             {
